Unloading the outfit module should end all of its outstanding saved-outfit requests, but today it cancels only the latest add and the latest remove. An earlier add or remove that is still waiting carries on, and a listing can never be cancelled, so it can refill the local outfit list after the module is gone. Every list, add or remove request still in flight at unload should be cancelled, and finished ones left alone. Callers awaiting a listing may then see it cancelled. It is acceptable for every AddSavedOutfitAsync failure to arrive through the returned task.

Unload is meant to end whatever work is still running, and its own comment says so. What it can actually reach is narrower: one context in _addSavedOutfitContext, one in _removeSavedOutfitContext and one in _validateOutfitContext. Each field holds a single AsyncContext, so it describes the most recent request of its kind and not the set of requests that are still waiting.

The cause in the add and remove paths is the assignment at the start of each method. AddSavedOutfitAsync and Remove both store AsyncContext.Begin() in their field without looking at what was there. If the earlier request is still pending, its context is dropped from the module while the request itself goes on. The listing has a different cause for the same symptom: GetSavedOutfitsAsync sends its request on AsyncContext.Default, which this module does not own, so Unload has nothing to cancel.

Take two adds as an example, "Beach" and then "Winter", both unanswered when Unload runs. Under the present lines the field holds only the context for "Winter", so that one is cancelled and "Beach" continues to wait for its response. With the new lines _requestContexts holds two contexts, in the order in which the requests began, and Unload cancels both. If "Beach" has already been answered by then, its context has been taken out, the list holds one entry, and only "Winter" is cancelled.

The listing shows the more awkward result. Suppose a listing is in flight, the module is unloaded, and then a response with 3 outfits arrives. Today the method resumes normally and assigns a 3-element array to _savedOutfits on an unloaded module. With a context of its own, the request is cancelled, the await should throw, and the assignment never runs, so _savedOutfits keeps whatever it held before. Whoever awaits that listing sees the cancellation instead of an array, which is the honest outcome at that point.

One remedy the code suggests is to cancel the previous context whenever a new add or remove begins, because then one field per kind would be enough. I reject that because two adds are two separate intentions: saving a second outfit must not abort the first. The same holds for removing two outfits quickly one after the other. Cancelling AsyncContext.Default in Unload would be worse still, since other modules probably send their requests on it too.

So I keep one list of contexts for all three request kinds. BeginRequestContext begins a context and records it, and each method takes its context out again in a finally block. A separate list per kind would bring nothing, because Unload treats them all alike. _validateOutfitContext stays a field of its own with its present handling, since none of the three methods touches it and it does not share their problem.

The finally block matters as much as the recording. Without it the list would grow with every request for as long as the module is loaded, and Unload would cancel contexts whose work ended long ago. With it, an answered, failed or cancelled request leaves the list by the same path. I also begin the context only after the buffer is finished, so an exception while serializing the outfit cannot leave behind an entry that nobody takes out.

To run that cleanup, AddSavedOutfitAsync has to become an async method instead of returning the request's task directly. Its signature still returns Task, and the caller I know of, which awaits AddSavedOutfitAsync(_id, outfit) on the instance, compiles and behaves as before. The one difference is that an exception thrown while building the request, for instance from a null outfit, now arrives through the returned task and no longer at the call itself. For code that awaits the call at once the two are the same. A failed request still reaches the caller, because there is a finally but no catch.

In Remove the order of events needs care. The catch still turns any exception into removed = false, and the finally then takes the context out before the signal is dispatched and before onRemoved runs, so neither of them sees a finished request still counted as running. A consequence for callers is that an older pending removal, which today survives Unload, now reports false to its callback just as the latest one already does. As today, false after a cancellation means that success was not confirmed; the server may have processed the removal anyway.

Unload itself must not walk the live list. Cancelling a context may complete its request synchronously, and the resumed method then removes its context from _requestContexts, which would invalidate the enumeration and throw halfway through. I therefore copy the contexts to an array, clear the list and cancel from the copy. When a resumed method calls Remove on the list afterwards, it finds nothing, and List.Remove simply returns false in that case. With no request running, the array is empty and only the validate context is looked at.

Two assumptions still have to be checked. The list is not locked, which is right only if calls and continuations run on one thread; that is probably the case, since Remove dispatches its signal straight after the await without handing over to another thread. The other is that a context from AsyncContext.Begin() serves the listing as well as AsyncContext.Default does. Add and remove already send requests on such contexts, so I expect no difference apart from cancellation, but any timeout or scope attached to the default one should be compared.

The tests should pin down the overlap and not just the single request. One starts two adds, unloads, and asserts that both tasks end cancelled; another does the same with two removals and expects false in both callbacks and no SavedOutfitsChanged. A third holds back a listing, unloads, and checks that GetLocalSavedOutfits still returns its previous value. A last one completes an add before Unload while a second is pending, and asserts that the first task stays successful and that no exception escapes when the cancellation resumes the second synchronously.

@@ -2,9 +2,10 @@
  * Lists, adds and removes the user's saved outfits by building FlatBuffers requests and awaiting
  * typed responses through AsyncContext, and looks up item descriptors and images locally through
  * ItemDescriptorUtil. Listing caches its result so GetLocalSavedOutfits can answer without a
- * request. Add and remove each begin a fresh context held in a field, so Unload can cancel the
- * latest one of each. Remove turns a failed request into a false result, dispatches
- * SavedOutfitsChanged only on success, and then reports the result to its callback.
+ * request. List, add and remove each begin a fresh context that is kept until the request ends,
+ * so Unload can cancel every one still running. Remove turns a failed request into a false
+ * result, dispatches SavedOutfitsChanged only on success, and then reports the result to its
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 
 public class OutfitManager : Module<OutfitManager>, IModule
 {
-    private AsyncContext _addSavedOutfitContext;
-    private AsyncContext _removeSavedOutfitContext;
+    /// <summary>
+    /// The contexts of the list, add and remove requests still waiting for their response, in the
+    /// order they began. Requests of one kind may overlap, so each has its own entry.
+    /// </summary>
+    private readonly List<AsyncContext> _requestContexts = new List<AsyncContext>();
     private AsyncContext _validateOutfitContext;
 
     System.Threading.Tasks.Task IModule.LoadAsync(AsyncContext ctx) => System.Threading.Tasks.Task.CompletedTask;
@@ -31,12 +35,19 @@
         // the buffer.
         GetSavedOutfitsRequest.StartGetSavedOutfitsRequest(fbb);
         fbb.Finish(GetSavedOutfitsRequest.EndGetSavedOutfitsRequest(fbb).Value);
-        // This uses the shared default context rather than a stored one, so Unload cannot cancel a
-        // listing.
-        var response = await AsyncContext.Default.Request<GetSavedOutfitsResponse>(fbb);
-        // Each vector entry becomes one SavedOutfit in server order, so a response with 3 outfits
-        // gives a 3-element array, which also replaces the cache.
-        return _savedOutfits = Enumerable.Range(0, response.SavedOutfitsLength).Select(i => new SavedOutfit(response.SavedOutfits(i).Value)).ToArray();
+        var context = BeginRequestContext();
+        try
+        {
+            // A listing cancelled by Unload throws here, so it leaves the cache as it was.
+            var response = await context.Request<GetSavedOutfitsResponse>(fbb);
+            // Each vector entry becomes one SavedOutfit in server order, so a response with 3
+            // outfits gives a 3-element array, which also replaces the cache.
+            return _savedOutfits = Enumerable.Range(0, response.SavedOutfitsLength).Select(i => new SavedOutfit(response.SavedOutfits(i).Value)).ToArray();
+        }
+        finally
+        {
+            _requestContexts.Remove(context);
+        }
     }
 
     /// <summary>
@@ -68,34 +79,44 @@
         return url == null || token.IsCancellationRequested ? Task.CompletedTask : load(url);
     }
 
-    public Task AddSavedOutfitAsync(string name, Outfit outfit)
+    public async Task AddSavedOutfitAsync(string name, Outfit outfit)
     {
-        // A new context replaces the previous one, so Unload can reach only the most recent add.
-        _addSavedOutfitContext = AsyncContext.Begin();
         var fbb = new FlatBufferBuilder(256);
         // The outfit and the name string are written into the buffer before the request table is
         // created, which FlatBuffers requires for nested objects.
         fbb.Finish(AddSavedOutfitRequest.CreateAddSavedOutfitRequest(fbb, outfit.Serialize(fbb), default, fbb.CreateString(name)).Value);
-        // The request task is returned as it is, so a failure reaches the caller, unlike in
-        // Remove.
-        return _addSavedOutfitContext.Request<AddSavedOutfitResponse>(fbb);
+        var context = BeginRequestContext();
+        try
+        {
+            // Nothing is caught here, so a failure reaches the caller, unlike in Remove.
+            await context.Request<AddSavedOutfitResponse>(fbb);
+        }
+        finally
+        {
+            _requestContexts.Remove(context);
+        }
     }
 
     /// <summary>Removes the saved outfit; onRemoved tells whether the server removed it.</summary>
     public async Task Remove(SavedOutfit outfit, Action<bool> onRemoved)
     {
-        _removeSavedOutfitContext = AsyncContext.Begin();
         var fbb = new FlatBufferBuilder(64);
         fbb.Finish(RemoveSavedOutfitRequest.CreateRemoveSavedOutfitRequest(fbb, fbb.CreateString(outfit.Id)).Value);
         // Any exception from the request, cancellation included, counts as not removed.
         var removed = true;
+        var context = BeginRequestContext();
         try
         {
-            await _removeSavedOutfitContext.Request<RemoveSavedOutfitResponse>(fbb);
+            await context.Request<RemoveSavedOutfitResponse>(fbb);
         }
         catch (Exception)
         {
             removed = false;
+        }
+        finally
+        {
+            // The request is over before the signal and the callback run.
+            _requestContexts.Remove(context);
         }
         if (removed)
             Peltabex.Signal.Dispatch(new Highrise.Signals.SavedOutfitsChanged());
@@ -103,12 +124,27 @@
         onRemoved?.Invoke(removed);
     }
 
+    /// <summary>
+    /// Begins a context for one request and records it for Unload; the caller takes it out of
+    /// _requestContexts once the request has ended.
+    /// </summary>
+    private AsyncContext BeginRequestContext()
+    {
+        var context = AsyncContext.Begin();
+        _requestContexts.Add(context);
+        return context;
+    }
+
     void IModule.Unload()
     {
-        // Unloading ends whatever add, remove or validate work is still running.
-        _addSavedOutfitContext?.Cancel();
-        _removeSavedOutfitContext?.Cancel();
+        // Unloading ends whatever list, add, remove or validate work is still running. Cancelling
+        // may resume a request at once, which then takes its context out of the list, so the
+        // contexts are cancelled from a copy.
+        var running = _requestContexts.ToArray();
+        _requestContexts.Clear();
+        foreach (var context in running)
+            context.Cancel();
         _validateOutfitContext?.Cancel();
-        _addSavedOutfitContext = _removeSavedOutfitContext = _validateOutfitContext = null;
+        _validateOutfitContext = null;
     }
 }
